The PINGPONG, SUCCESS and FAIL popups in ShowMSGBox each spell out the same single-button setup: one OK button, the default focus and the timer. A tweak to how a simple notice behaves has to be repeated three times, and a missed copy makes the popups drift apart. Describe that setup once, with every popup showing exactly what it shows today.

In ShowMSGBox, the PINGPONG, SUCCESS and FAIL cases each write the same seven keys into param. Four of those values never vary: buttonNum is 1, button0Text is "OK", defaultFocus is 0 and timer is 60000. Only popupType, title and message carry information specific to the popup, and popupType just repeats the case label. The comment above SUCCESS already admits that it and FAIL differ only in popupType and message text. Anyone changing the timer for simple notices has to find three separate blocks, and nothing signals a missed one.

I want one private method that fills the parameter object for a popup with a single OK button, taking the type, title and message. Each of the three cases then becomes one call that states only what is particular to it. I pass type itself instead of repeating the literal: a C# string switch matches exactly, so inside case "FAIL" the variable can only hold "FAIL".

The tempting alternative is to write the four shared values once, ahead of the switch. That would change behaviour, because the default case only breaks, so an unrecognized type would then reach Show with a button and a timer it does not get today. Folding SUCCESS and FAIL together under one body would leave PINGPONG as a second copy and need a conditional for the message. I also prefer filling the existing param over returning a new object, since Show receives that same variable after the switch and the cases keep their present shape of writing into it. The DeeplinkTest case stays as it is; it is not one of these plain notices, and bending the new method to cover it would only add arguments.

Take type "FAIL". Today param ends up with popupType "FAIL", title "Add Continue Watching Item", message "Fail add continue watching item. please check values.", buttonNum 1, button0Text "OK", defaultFocus 0 and timer 60000. With the shared method the same seven keys get the same values, written in the same order, so even a serialized form of the object would match. For type "PINGPONG" the title is still "PING TEST" and the message "PING TEST SUCCESS". A type such as "success" in lower case matches none of these labels under either form, and the default case adds nothing to param.

The signature of ShowMSGBox does not move, so the continue-watching view, which calls it with "DeeplinkTest" and a parameter object, is unaffected. The comment about SUCCESS and FAIL also stays true, because the two calls differ in just those respects. A test should pin the full set of keys and values for each of the three types, plus the absence of any button or timer keys for an unknown type, since that is what a careless version of this cleanup would break. Checking this probably means observing what reaches PopupView.

@@ -159,13 +159,7 @@
             switch (type)
             {
                 case "PINGPONG":
-                    param["popupType"] = "PINGPONG";
-                    param["title"] = "PING TEST";
-                    param["message"] = "PING TEST SUCCESS";
-                    param["buttonNum"] = 1;
-                    param["button0Text"] = "OK";
-                    param["defaultFocus"] = 0;
-                    param["timer"] = 60000;
+                    SetOkPopupParam(param, type, "PING TEST", "PING TEST SUCCESS");
                     break;
                 case "DeeplinkTest":
                     {
@@ -224,28 +218,30 @@
                 // SUCCESS and FAIL differ only in popupType and message text. Both report the
                 // outcome of adding a continue-watching item.
                 case "SUCCESS":
-                    param["popupType"] = "SUCCESS";
-                    param["title"] = "Add Continue Watching Item";
-                    param["message"] = "Success add continue watching item.";
-                    param["buttonNum"] = 1;
-                    param["button0Text"] = "OK";
-                    param["defaultFocus"] = 0;
-                    param["timer"] = 60000;
+                    SetOkPopupParam(param, type, "Add Continue Watching Item", "Success add continue watching item.");
                     break;
                 case "FAIL":
-                    param["popupType"] = "FAIL";
-                    param["title"] = "Add Continue Watching Item";
-                    param["message"] = "Fail add continue watching item. please check values.";
-                    param["buttonNum"] = 1;
-                    param["button0Text"] = "OK";
-                    param["defaultFocus"] = 0;
-                    param["timer"] = 60000;
+                    SetOkPopupParam(param, type, "Add Continue Watching Item", "Fail add continue watching item. please check values.");
                     break;
                 default:
                     break;
             }
 
             PopupView.Instance.Show(param);
+        }
+
+        /// <summary>
+        /// Fills param for a popup whose only button is OK.
+        /// </summary>
+        private static void SetOkPopupParam(JObject param, string type, string title, string message)
+        {
+            param["popupType"] = type;
+            param["title"] = title;
+            param["message"] = message;
+            param["buttonNum"] = 1;
+            param["button0Text"] = "OK";
+            param["defaultFocus"] = 0;
+            param["timer"] = 60000;
         }
     }
 }
